On the medications page, every reload of the list throws away the user's place in it. After adding, editing or deleting a medication, the rows ticked for deletion come back unticked and no row is selected. Someone who ticks several rows and then corrects another has to start ticking again.

Please make the list keep the ticks and the selected row across any reload, as far as those medications still exist. After a medication is added, select the new one. If the selected medication has been deleted, select its nearest remaining neighbour. Scroll the selected row into view. The first opening of the page should still select nothing.

DoPageLoad fetches a list of medications, assigns it to dgDataArea.ItemsSource, and sets the visibility and the count. It reads nothing from the grid beforehand. Everything the user has done there lives in the outgoing rows: the tick is the CheckAll flag on each Medication, and the selection is the grid's reference to one of those objects. The service probably builds new Medication objects on each call, so both disappear when the source is replaced.

This matters most for the ticks, because they are work in progress. The header comment says that deleting removes every row whose CheckAll flag is set, so a user builds up that set row by row. Any change goes through medication_Changed, which refreshes the caches and ends in DoPageLoad, and the set is gone. The lost selection is a smaller nuisance, but in a long list it means searching for the medication that was just edited.

Take rows 10, 11 and 12, with 10 ticked and 11 selected, and let 11 be edited and saved. Today the reload binds three new objects, none ticked, with no selection. With the new behaviour, id 10 is remembered before the fetch, the new object with id 10 gets CheckAll set to true before it is bound, and the new object with id 11 becomes the SelectedItem. The count reads 3 either way.

One way out would be to keep the old list and update it in place. That would need every field of Medication copied across, or change notification on the entity and an observable collection, and I would have to check both. Carrying over the ids is much smaller. MedicationId is the natural key, since DeleteMedicationList takes nothing but a list of such ids, so an id is probably unique across patients as well.

That uniqueness also covers a change of patient while the page stays open. The remembered ids then match nothing in the new list, so no tick is carried over and no row is selected. I therefore don't have to record which patient the previous list belonged to. The matching works purely on what the old and new lists have in common.

I read the old rows from dgDataArea.Items and not from ItemsSource. Items follows the order on screen, which matters when I look for a neighbour, and it is simply empty when nothing has been bound yet. Filtering it by type also skips any placeholder row the grid might add. The reading happens before the service call and alters nothing, so if the fetch throws, the old list stays up with its ticks and the error still goes to HandleError.

For the selection I walk the old rows from the selected one downwards, then the rows above it from nearest to farthest, and take the first that still exists in the new list. If the selected medication survives, it is the first candidate, so the ordinary case needs no branch of its own. With 10, 11 and 12 on screen and 11 selected and deleted, the walk tries 11, then 12, and selects 12. If 12 is the selected and deleted one, the walk turns back and selects 11. Without a previous selection the answer is null and the grid is left as it is.

Adding needs different treatment, because the useful row is the one that was not there before. I would rather not rely on the dialog filling in the id of its medication after the insert, so I compare the lists and look for ids that were not on screen. If there are several, for example because an earlier load failed and the grid was empty, I take the highest id, which is probably the newest. If there is none, the normal rule applies. This choice belongs to the insert alone: on a first load every row is new, and selecting one then would change how the page opens.

So the reload needs to know whether it follows an insert. DoPageLoad keeps its name and its empty parameter list, because App.medicationData exposes this control and other code may call it. It passes false to a private method that does the work. The cache refresh moves under a method with the same flag, and the caches are still refreshed before the list. OnInsert gets its own handler that passes true, while medication_Changed keeps its signature and passes false. The delete branch can then call the refresh directly and no longer has to pose as an event with two null arguments.

Order matters inside the reload. The ticks are set before ItemsSource is assigned, so the check boxes read the right value when they first bind and I need no notification from the entity. The selection comes after the visibility is settled, because scrolling to a row in a collapsed grid is pointless. With a null or empty list both steps are skipped, and the message label takes the grid's place as it does now.

Two consequences are worth accepting knowingly. A user who has scrolled away from the selected row is brought back to it by a reload, which I think is better than landing at an arbitrary position. A row also stays selected more often than today, so anything that acts on SelectedItem finds one more often. The page's first opening is unaffected: the header navigates to a new ucMedicationData, whose grid has no rows to remember.

A test should pin down the choice of row first, since it depends only on lists: a surviving selection, a deleted one in the middle, a deleted last one, no selection, an insert into an empty list, and an insert with another row selected. On the control itself I would check that a tick survives an edit of another row, that no ticks remain once the ticked rows are deleted, and that a second patient's list comes up unticked and unselected. That CheckAll can be assigned freely on a Medication should also be confirmed, though the check boxes probably do exactly that already.

@@ -1,8 +1,9 @@
 /*
  * Lists the current patient's medications in a grid, loaded synchronously in DoPageLoad. Adding
  * and editing go through chAddEditMedication, and deleting removes every row whose CheckAll flag
- * is set. Each change goes through medication_Changed, which refreshes the shared medication
- * caches first and then reloads the grid.
+ * is set. Each change goes through RefreshAfterChange, which refreshes the shared medication
+ * caches first and then reloads the grid. A reload keeps the ticked rows and the selected row as
+ * far as they still exist; after an insert the new medication is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,30 @@
 
         public void DoPageLoad()
         {
+            LoadMedications(false);
+        }
+
+        /// <summary>
+        /// Loads the list and carries the ticks and the selection over to the new rows. With
+        /// selectAdded, a row that was not in the grid before is selected.
+        /// </summary>
+        void LoadMedications(bool selectAdded)
+        {
             try
             {
+                // Read before the grid is bound again; Items gives the rows in the order shown.
+                List<Medication> previousRows = dgDataArea.Items.OfType<Medication>().ToList();
+                Medication previousSelected = dgDataArea.SelectedItem as Medication;
+                HashSet<int> tickedIds = new HashSet<int>(previousRows.Where(m => m.CheckAll).Select(m => m.MedicationId));
+
                 List<Medication> medications = medicationService.SelectMedicationByPatientId(GeneralDeclaration.currentSelectedPatientId);
                 bool hasData = medications != null && medications.Count > 0;
+                if (hasData)
+                {
+                    // Set before the binding, so the check boxes come up ticked.
+                    foreach (Medication medication in medications.Where(m => tickedIds.Contains(m.MedicationId)))
+                        medication.CheckAll = true;
+                }
                 // Bound even when null or empty; in that case the message label takes the grid's
                 // place.
                 dgDataArea.ItemsSource = medications;
@@ -53,6 +74,13 @@
                 lblMsg.Visibility = hasData ? Visibility.Collapsed : Visibility.Visible;
                 // Shows the count after a leading space, or 0 when there are none.
                 txtblkCount.Text = " " + (hasData ? medications.Count : 0);
+
+                Medication rowToSelect = hasData ? FindRowToSelect(previousRows, previousSelected, medications, selectAdded) : null;
+                if (rowToSelect != null)
+                {
+                    dgDataArea.SelectedItem = rowToSelect;
+                    dgDataArea.ScrollIntoView(rowToSelect);
+                }
             }
             catch (Exception ex)
             {
@@ -66,7 +94,7 @@
             addMedication.operationMode = OperationMode.Add;
             // The new medication belongs to the currently selected patient.
             addMedication.medication.PatientId = GeneralDeclaration.currentSelectedPatientId;
-            addMedication.OnInsert += new RoutedEventHandler(medication_Changed);
+            addMedication.OnInsert += new RoutedEventHandler(medication_Inserted);
             addMedication.ShowDialog();
         }
 
@@ -98,8 +126,7 @@
                 else if (App.ShowYesNoMsg(Application.Current.Resources["ConfirmMeasurementDelete"].ToString(), ""))
                 {
                     medicationService.DeleteMedicationList(medicationIds);
-                    // The arguments are null because medication_Changed does not read them.
-                    medication_Changed(null, null);
+                    RefreshAfterChange(false);
                 }
             }
             catch (Exception ex)
@@ -111,14 +138,50 @@
         /// <summary>
         /// Reloads the list and the medication caches the measurement dialogs read.
         /// </summary>
-        void medication_Changed(object sender, RoutedEventArgs e)
+        void RefreshAfterChange(bool selectAdded)
         {
             // The caches are refreshed before the reload, so dialogs opened afterwards read the
             // current list.
             HelperClass helper = new HelperClass();
             helper.SelectMedicationForAllUsers(MedicationDataType.Medication);
             helper.SelectMedicationAndMedicationRefByPatientId(GeneralDeclaration.currentSelectedPatientId);
-            DoPageLoad();
+            LoadMedications(selectAdded);
+        }
+
+        void medication_Inserted(object sender, RoutedEventArgs e)
+        {
+            RefreshAfterChange(true);
+        }
+
+        void medication_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshAfterChange(false);
+        }
+
+        /// <summary>
+        /// Finds the row of the new list to select, or null when nothing was selected before or
+        /// none of the previous rows is left.
+        /// </summary>
+        static Medication FindRowToSelect(List<Medication> previousRows, Medication previousSelected, List<Medication> medications, bool selectAdded)
+        {
+            if (selectAdded)
+            {
+                // Of several unknown rows the highest id is taken as the newest.
+                Medication added = medications
+                    .Where(m => !previousRows.Any(p => p.MedicationId == m.MedicationId))
+                    .OrderByDescending(m => m.MedicationId)
+                    .FirstOrDefault();
+                if (added != null)
+                    return added;
+            }
+            int index = previousRows.IndexOf(previousSelected);
+            if (index < 0)
+                return null;
+            // The selected row itself comes first, then the rows below it, then those above it
+            // from the nearest upwards.
+            return previousRows.Skip(index).Concat(previousRows.Take(index).Reverse())
+                .Select(p => medications.FirstOrDefault(m => m.MedicationId == p.MedicationId))
+                .FirstOrDefault(m => m != null);
         }
     }
 }
